The UI dispatcher's idle measure, which Settle relies on, does not match its own description. It is meant to ignore timer ticks, yet it reports zero whenever any tick is queued or running. A page with a fast timer can therefore keep Settle waiting until its time limit. The measure also has short gaps around each piece of ordinary work where the UI thread looks quiet while it is still busy, so Settle can return too early. Idle time should count only ordinary work, and that work should count from the moment it is queued until it has finished.

Today HostDispatcher decides whether the UI thread is quiet from three things. One is the queue's Count. Another is a `running` flag that Run sets around every item. The third is `lastBusy`, which is stamped when ordinary work is queued and again after it has run. IdleMs returns zero if the queue holds anything or `running` is 1. Otherwise it returns the time since `lastBusy`. Settle polls this every 50 ms and returns on the first poll where it reaches `quietMs`, with the HTTP and pool conditions also met.

The first problem is the treatment of ticks. The class comment promises that a tick does not count as the app being busy, and ticks are indeed kept out of `lastBusy`. But `queue.Count` and `running` make no such distinction. While a tick sits in the queue or runs, IdleMs is 0. Take a timer with a 10 ms interval whose Tick handler also takes about 10 ms. Its System.Threading.Timer keeps queuing ticks, so nearly every poll sees a non-empty queue or `running == 1`, and Settle runs on to its `maxMs` of 20000. With the fix, the same page gives an IdleMs of 700 at 700 ms after the last ordinary work, whatever the timer is doing.

The second problem is the gaps. Run takes an item out of the BlockingCollection before it sets `running = 1`. At the end it clears `running` before it stamps `lastBusy`. Suppose ordinary work is queued at t=0 while a tick is still running until t=800. Ticks do not move `lastBusy`. In the instant after Run takes the ordinary item, the queue is empty, `running` is 0 and IdleMs reads 800, which is over 700. If Settle polls in that instant, it returns while real work is about to run. The same happens at the end of a long item, between `running = 0` and the new stamp. The windows are small, but a test that happens to land in one observes a half-finished screen.

Both problems go away if I count ordinary work explicitly. I plan a `pending` counter that Add raises before the item enters the queue, for non-tick work only. Run lowers it after the work has run and after `lastBusy` has been moved to the end of that work. IdleMs then becomes zero whenever `pending` is above zero, and otherwise the time since `lastBusy`. No moment between queuing, taking and finishing an ordinary item can look idle, and ticks never touch the counter, so they cannot keep Settle waiting. The `running` flag has no remaining use and goes.

One alternative the code suggests is to keep `running` and set it only for non-tick items, and to subtract queued ticks from `queue.Count`. That still leaves the take-before-flag gap. Counting ticks in the queue also needs its own bookkeeping, so a single counter is simpler and exact. Another alternative is to make the Timer queue at most one tick at a time. That would help with pile-up but not with the gaps, and it changes timer behaviour, which is a separate matter.

Ordering and visibility matter here. In Run, `lastBusy` must be written before `pending` is decremented. Otherwise a reader could see `pending == 0` together with the old stamp, which recreates the end-of-work gap. In Add, I stamp first and increment before `queue.Add`, so the item is counted before Run can possibly take it. IdleMs already reads `lastBusy` with Interlocked.Read, so I write it with Interlocked.Exchange and read `pending` with Volatile.Read to match. Exceptions from work are caught inside the loop, and the decrement comes after the catch, so a crashing item still stops counting.

Other behaviour keeps working. Work that a tick dispatches goes through Dispatch and so raises `pending`. Posts from the SynchronizationContext also go through Dispatch. DispatchDelayed still counts only once its delay has ended, as its comment says. Ui on the UI thread runs inline and never touched the queue. The IdleMs comment needs rewording so that it says ticks do not count and that the time is measured from when the last work finished. The example of 900 against Settle's 700 still holds.

A test should pin down three things. First, with a repeating dispatcher timer whose short interval is comparable to its handler's run time, Settle returns well before `maxMs`. Second, IdleMs is zero from the moment ordinary work is dispatched until after it finishes, even when it waits behind a long tick. Third, a throwing work item does not leave IdleMs stuck at zero.

@@ -490,7 +490,12 @@
     /// Time of the last non-tick work, whether queued or finished, which IdleMs measures from.
     /// </summary>
     long lastBusy = Environment.TickCount64;
-    int running;
+    /// <summary>
+    /// Non-tick work that has been queued and has not yet finished. It is raised before the work
+    /// enters the queue and lowered only after lastBusy has been moved to its end, so no moment
+    /// between queuing, taking and finishing looks idle. Timer ticks leave it alone.
+    /// </summary>
+    int pending;
 
     public HostDispatcher()
     {
@@ -505,26 +510,36 @@
         SynchronizationContext.SetSynchronizationContext(new Context(this));
         foreach (var (work, tick) in queue.GetConsumingEnumerable())
         {
-            running = 1;
             // A crash is logged as an event, and the thread goes on with the queue.
             try { work(); }
             catch (Exception e) { HostPlatform.Events.Enqueue($"crash on the UI thread: {e}"); }
-            running = 0;
-            if (!tick) lastBusy = Environment.TickCount64;
-        }
-    }
-
-    /// <summary>
-    /// Zero while work is queued or running. Otherwise it is the time since lastBusy; for example,
-    /// 900 ms after the last work with an empty queue it is 900, enough for Settle's default 700.
-    /// </summary>
-    public long IdleMs => queue.Count > 0 || running == 1 ? 0 : Environment.TickCount64 - Interlocked.Read(ref lastBusy);
+            // A tick neither started nor ends a busy spell. Ordinary work moves lastBusy to its
+            // end before it stops counting as pending.
+            if (!tick)
+            {
+                Interlocked.Exchange(ref lastBusy, Environment.TickCount64);
+                Interlocked.Decrement(ref pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zero while ordinary work is queued or running; timer ticks, queued or running, do not
+    /// count. Otherwise it is the time since lastBusy; for example, 900 ms after the last work
+    /// finished it is 900, enough for Settle's default 700.
+    /// </summary>
+    public long IdleMs => Volatile.Read(ref pending) > 0 ? 0 : Environment.TickCount64 - Interlocked.Read(ref lastBusy);
     public bool IsDispatchRequired => Thread.CurrentThread != thread;
     public bool Dispatch(Action action) => Add(action, false);
     bool Add(Action action, bool tick)
     {
-        // Queuing ordinary work counts as busy straight away, before it runs.
-        if (!tick) lastBusy = Environment.TickCount64;
+        // Queuing ordinary work counts as busy straight away, before it runs, and stays busy
+        // until Run has finished it.
+        if (!tick)
+        {
+            Interlocked.Exchange(ref lastBusy, Environment.TickCount64);
+            Interlocked.Increment(ref pending);
+        }
         queue.Add((action, tick));
         return true;
     }
